The layout screen keeps two separate flags for digital and analog. Only the two commands keep them in step and save the choice. A view that binds the properties two-way, or sets one of them directly, can leave both true or both false, and that change is never stored. The screen should never show both or neither once a layout exists, should save the choice however it is made, and should disable the option that is already selected. Views that show a single switch also need one command that flips the layout.

Today the view model has two independent backing fields, `_isDigital` and `_isAnalog`, each with a plain setter that stores the value and raises its own change notification. The class summary says IsAnalog is always the inverse of IsDigital, but nothing in the properties enforces that. Only `DoSetLayoutToDigitalCommand` and `DoSetLayoutToAnalogCommand` keep the two in step, because they set both flags and then call `UpdateLayout`. Any other path into the properties skips both the pairing and the save.

That matters because the public setters are exactly what a two-way binding uses. Take a stored layout with Id 3 and IsDigital true. `Init` sets IsDigital true and IsAnalog false. If a checkbox or switch bound to IsDigital is then cleared, the setter leaves IsDigital false and IsAnalog false. The screen now shows neither option, and the database still says digital, because `UpdateLayout` is never called. The same thing in reverse, setting IsAnalog true, leaves both flags true.

The fix is to make IsDigital the only real state and derive IsAnalog from it, as the class comment already promises. One more piece of state is needed, because the "nothing chosen" case is real. When `Init` finds a layout with Id 0, it returns early and both flags stay false. A single boolean cannot express "neither", so I keep `_isDigital` and replace `_isAnalog` with `_hasLayout`. IsAnalog then reads `_hasLayout && !_isDigital`. IsDigital keeps returning `_isDigital`, which can only be true after a choice has set `_hasLayout` as well. I also expose HasLayout as a read-only property so a view can tell "not chosen yet" apart from a real choice.

All changes then go through one private method, `SelectLayout(bool isDigital, bool persist)`. It returns early when a layout exists and already matches, so repeating a choice does nothing. Otherwise it sets both fields, raises change notifications for IsDigital, IsAnalog and HasLayout together, refreshes the commands' CanExecute, and calls `UpdateLayout` when asked. Having one entry point is better than making each setter also write the other flag. Cross-writing setters would fire each other's notifications and save twice per change, and the command bodies would keep their own copy of the logic.

The `persist` flag exists because of `Init`. Init only shows what is already stored, so it calls `SelectLayout(layout.IsDigital, false)` and writes nothing back. If Init used the public setter, every visit to the screen would do a read and write through `_layoutDataService.Update`. The early return for Id 0 stays as it is, so with no stored layout nothing is selected, exactly as today.

The setters raise an edge case with bindings. When nothing is chosen yet, a control may push `false` into IsDigital or IsAnalog as it starts up, or when its sibling radio button unchecks. Treating `IsDigital = false` as "choose analog" would make a choice the user never made, and save it. So each setter ignores a false value while `_hasLayout` is false: clearing an option that was never selected is not a choice. Once a layout exists, a false value means the other layout, which is what a single switch or checkbox bound to one property needs.

With radio buttons after a layout exists, the order works out. Checking Digital sets IsDigital true, which selects and saves digital. The Analog button then unchecks and may push IsAnalog false. That maps to `SelectLayout(true, true)`, which matches the current state and returns without a second save.

The two commands become one-liners. `DoSetLayoutToDigitalCommand` sets IsDigital true and `DoSetLayoutToAnalogCommand` sets IsAnalog true. Pairing and saving now happen in `SelectLayout`, so the doc comment on the digital command, which says "both flags are set", has to be reworded. The commands also get a canExecute predicate, `!IsDigital` and `!IsAnalog`. The option already selected is disabled, and with no layout both are enabled because both properties are false. `MvxCommand` takes an execute/canExecute pair and exposes `RaiseCanExecuteChanged`. A small helper calls it on each command field that has already been created. The fields are built lazily in the getters, so an unbuilt command has no subscribers and needs no refresh.

For views with one switch instead of two choices, I add a toggle command that calls `SelectLayout(!IsDigital, true)`. With a layout it flips and saves. With no layout IsDigital is false, so the first toggle picks digital, and the command's comment says so. It has no canExecute, because flipping is always possible.

Saving still happens only in `UpdateLayout`, which is unchanged: it reads the stored layout, copies IsDigital onto it and calls `Update`. Its comment that only IsDigital is persisted stays true, so the stored format is untouched. When nothing was stored before, the first choice goes through the same read-modify-write of an Id 0 record as the command path does today. The Android view probably relies on Update handling that, as it already has to.

Callers keep what they get now. The Android view calls `VM.Init()` and then branches on `VM.IsAnalog`. With a stored analog layout, IsAnalog is `_hasLayout && !_isDigital`, which is true after Init. With no stored layout it is false, because `_hasLayout` stays false. Those are the same results the old fields gave. Calling Init a second time with an unchanged record is now a no-op instead of a fresh round of notifications, which no view should notice. `NavigateToPreviousViewCommand` is unchanged.

Two worked examples. First, no stored layout, and the user taps analog. Before: IsDigital false, IsAnalog true, one save. After: IsDigital false, IsAnalog true, HasLayout true, the analog command disabled, one save with IsDigital false. Second, stored digital layout, and a bound control sets IsDigital to false. Before: both flags false, nothing saved. After: IsAnalog true and a save of IsDigital false.

A test should use a fake `ILayoutDataService` and check these points. Init with Id 0 leaves IsDigital, IsAnalog and HasLayout false and saves nothing. Init with a stored layout selects it and saves nothing. Setting IsDigital false after a digital layout makes IsAnalog true and saves exactly once. Setting either property false before any layout changes nothing. Running the digital command twice saves once. CanExecute of the two set commands follows the selection. Toggling from no layout selects digital.

The class summary also changes. It should say that IsAnalog is derived, that both are false until a layout exists, and that any change through a property or command is saved. The Init comment now describes "nothing selected" instead of "both flags stay false", because there is no second flag left to stay false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lets the user choose a digital or analog clock. Only IsDigital is stored, and IsAnalog is
-    /// always its inverse.
+    /// derived from it, so the two never disagree. Until a layout is loaded or chosen, both are
+    /// false. A choice made through either property or any command is saved at once.
     /// </summary>
     public class LayoutViewModel : MvxViewModel
     {
@@ -21,7 +22,19 @@
         }
 
         bool _isDigital;
-        bool _isAnalog;
+        bool _hasLayout;
+
+        /// <summary>
+        /// True once a layout has been loaded or chosen. Until then neither IsDigital nor
+        /// IsAnalog is true.
+        /// </summary>
+        public bool HasLayout
+        {
+            get
+            {
+                return _hasLayout;
+            }
+        }
 
         public bool IsDigital
         {
@@ -31,8 +44,13 @@
             }
             set
             {
-                _isDigital = value;
-                RaisePropertyChanged(() => IsDigital);
+                // Clearing an option when nothing is chosen yet is not a choice.
+                if (!value && !_hasLayout)
+                {
+                    return;
+                }
+
+                SelectLayout(value, true);
             }
         }
 
@@ -40,12 +58,17 @@
         {
             get
             {
-                return _isAnalog;
+                return _hasLayout && !_isDigital;
             }
             set
             {
-                _isAnalog = value;
-                RaisePropertyChanged(() => IsAnalog);
+                // Clearing an option when nothing is chosen yet is not a choice.
+                if (!value && !_hasLayout)
+                {
+                    return;
+                }
+
+                SelectLayout(!value, true);
             }
         }
 
@@ -81,20 +104,18 @@
         {
             get
             {
-                _setLayoutToDigitalCommand = _setLayoutToDigitalCommand ?? new MvxCommand(DoSetLayoutToDigitalCommand);
+                _setLayoutToDigitalCommand = _setLayoutToDigitalCommand ?? new MvxCommand(DoSetLayoutToDigitalCommand, () => !IsDigital);
                 return _setLayoutToDigitalCommand;
             }
         }
         
         /// <summary>
-        /// Both flags are set so the two choices stay mutually exclusive, and the choice is then
-        /// saved at once.
+        /// Selecting the layout keeps the two choices mutually exclusive and saves the choice at
+        /// once.
         /// </summary>
         void DoSetLayoutToDigitalCommand()
         {
             IsDigital = true;
-            IsAnalog = false;
-            UpdateLayout();
         }
 
         MvxCommand _setLayoutToAnalogCommand;
@@ -103,31 +124,29 @@
         {
             get
             {
-                _setLayoutToAnalogCommand = _setLayoutToAnalogCommand ?? new MvxCommand(DoSetLayoutToAnalogCommand);
+                _setLayoutToAnalogCommand = _setLayoutToAnalogCommand ?? new MvxCommand(DoSetLayoutToAnalogCommand, () => !IsAnalog);
                 return _setLayoutToAnalogCommand;
             }
         }
 
         void DoSetLayoutToAnalogCommand()
         {
-            IsDigital = false;
             IsAnalog = true;
-            UpdateLayout();
         }
 
         public void Init()
         {
             var layout = _layoutDataService.Get();
 
-            // With no stored layout (Id 0), both flags stay false, so neither option appears
-            // selected.
+            // With no stored layout (Id 0), nothing is selected, so neither option appears
+            // selected and both layout commands stay available.
             if (layout.Id == 0)
             {
                 return;
             }
 
-            IsDigital = layout.IsDigital;
-            IsAnalog = !layout.IsDigital;
+            // The stored value is only displayed here, so it is not written back.
+            SelectLayout(layout.IsDigital, false);
         }
 
         /// <summary>
@@ -141,5 +160,63 @@
 
             _layoutDataService.Update(layout);
         }
+
+        MvxCommand _toggleLayoutCommand;
+
+        /// <summary>
+        /// Switches between the two layouts, for views that offer a single switch rather than two
+        /// choices. With no stored layout yet, the first toggle picks digital.
+        /// </summary>
+        public ICommand ToggleLayoutCommand
+        {
+            get
+            {
+                _toggleLayoutCommand = _toggleLayoutCommand ?? new MvxCommand(DoToggleLayoutCommand);
+                return _toggleLayoutCommand;
+            }
+        }
+
+        void DoToggleLayoutCommand()
+        {
+            SelectLayout(!IsDigital, true);
+        }
+
+        /// <summary>
+        /// The single place where the layout choice changes. Choosing the layout that is already
+        /// selected does nothing, so bindings that echo a value back do not save twice.
+        /// </summary>
+        void SelectLayout(bool isDigital, bool persist)
+        {
+            if (_hasLayout && _isDigital == isDigital)
+            {
+                return;
+            }
+
+            _isDigital = isDigital;
+            _hasLayout = true;
+
+            RaisePropertyChanged(() => IsDigital);
+            RaisePropertyChanged(() => IsAnalog);
+            RaisePropertyChanged(() => HasLayout);
+            RaiseLayoutCommandsCanExecuteChanged();
+
+            if (persist)
+            {
+                UpdateLayout();
+            }
+        }
+
+        void RaiseLayoutCommandsCanExecuteChanged()
+        {
+            if (_setLayoutToDigitalCommand != null)
+            {
+                _setLayoutToDigitalCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_setLayoutToAnalogCommand != null)
+            {
+                _setLayoutToAnalogCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
